A prop preview cannot be hidden for a moment. The only switch is deactivating its game object, and that throws the preview to a far-off position, so it is not where it was when it is reactivated. Let callers hide a preview and show it again with its pose and loading left alone, and let them ask whether it is currently shown. It should also be possible to spawn a preview already hidden. Sub-assets that finish loading during that time must not pop into view, and their lights must stay dark. Existing spawn calls keep behaving as they do.

The preview has one off switch today, and it is meant for the end of its life. DeleteAsset deactivates the game object, and OnDisable answers any deactivation by setting the position to (-10000, -10000, -10000). For deletion that is harmless. For a tool that wants the ghost gone for a few frames, say while the pointer is over a panel, it is the wrong instrument, because OnDisable cannot tell a pause from a goodbye.

Take a preview standing at (4, 0, 7). If a caller deactivates it now and activates it again, it stands at (-10000, -10000, -10000) until somebody places it afresh. With a separate visible state, hiding leaves the object active, OnDisable never runs, and the preview is still at (4, 0, 7) when it is shown again. Anything that works from the transform in between keeps getting sensible answers.

I could make OnDisable remember the old position and put it back on enabling. I don't want that. Something may rely on a disabled preview being far away, and deactivating the root could also interfere with loading that is still under way, depending on how AssetLoader does its work. Keeping the parking behaviour and adding a second, gentler switch changes nothing for anyone who deactivates or deletes a preview today.

The harder part is that loading is asynchronous. The counter starts at -1, takes the number of sub-assets and drops by one in HandleLoadedAsset. A caller can hide the preview at any point along that path, so toggling only what exists at that moment is not enough. A sub-asset that arrives later would bring its own renderers, switched on, into a preview that is supposed to be hidden. The wanted state therefore has to be stored and applied again on each arrival while the preview is hidden.

Lights need their own care. When the counter reaches zero, the present code sets enabled to true on every Light below the preview, unconditionally. With two sub-assets, suppose the preview is hidden after the first arrives, when the count is 1. The second brings it to 0, and under the present assignment all lights come on around an invisible prop. Assigning the stored state instead gives false in that case, and showing the preview afterwards turns them on. For a preview that was never hidden the stored state is true, so the assignment yields exactly what it yields now.

For renderers I prefer forceRenderingOff to enabled. A prefab may ship a renderer that is deliberately disabled, and a plain enabled toggle would switch it on the first time the preview is shown again, unless I kept a record of which ones I had touched. forceRenderingOff sits beside enabled and leaves it alone, so no record is needed. It requires a reasonably recent Unity. The null-forgiving operator in Spawn suggests the project is on one, but the editor version is still worth checking.

Lights have no such side switch that I would rely on, so they go through enabled. That leaves one awkward case: hidden and then shown again before loading completes. Today lights are only forced on at completion, and I want to keep that timing, so showing an unfinished preview restores the renderers but does not touch the lights. A light that was already on in the prefab and got switched off by hiding then stays dark until the last sub-asset arrives. That is a short delay, and it is better than lighting up a half-built prop.

Starting hidden belongs in Spawn, not in a call made just after it. Init starts the loaders, and a loader might report back before Init returns, in which case a later call would come too late for that sub-asset. So Spawn takes an optional last argument that defaults to true, and Init applies it straight after storing the asset id, ahead of any loading. The placement tool spawns its preview with an id, a position and a rotation, and that call compiles and behaves as before.

When the state is applied I search the hierarchy each time and do not depend on a list collected at completion, since such a list would miss everything that arrives earlier. The search includes inactive children, as the existing light search does. It costs a walk over a small tree, only when the state really changes or when a sub-asset arrives while hidden. A preview that stays visible never pays for it, because setting the state it already has returns at once.

Some things should deliberately not follow visibility. HasLoaded compares the counter with zero, and hiding does not touch the counter, so the placement tool's check on it means the same for a hidden preview. I also leave colliders alone: hiding is about what the player sees, and a caller may still want to measure the spot. Whether a tool should refuse to place a prop while its preview is hidden is a decision for the tool, which is why the state is readable from outside.

The existing comments need a little help too. The summary at the top of the class should mention that a preview can be hidden, and the remark in OnDisable should send people who want a temporary hide to the right method. Otherwise the next reader will reach for deactivation again and meet the same jump to the far corner.

A test should pin down a few things. Hiding and showing a loaded preview keeps its position and brings back renderers and lights, while a renderer disabled in the prefab keeps enabled at false. A preview spawned hidden with two sub-assets has every renderer forced off after each arrival, reports HasLoaded after the second, and has its lights off until it is shown. Showing it with one sub-asset outstanding leaves lights alone until the last arrival. Finally, a plain three-argument spawn ends with all lights enabled and no renderer forced off.

@@ -3,7 +3,8 @@
  * the preview prefab, and Init starts one AssetLoader per sub-asset. Each loader reports back
  * through HandleLoadedAsset. When the last one arrives, the renderers get preview shader settings,
  * a box collider is added and the whole hierarchy moves to layer 2. Bounds come from the
- * placeable's collider bounds.
+ * placeable's collider bounds. A preview can be hidden and shown again without losing its pose, and
+ * sub-assets that arrive while it is hidden stay hidden too.
  */
 using System;
 using Bounce.BlobAssets;
@@ -13,6 +14,12 @@
 public class PropPreviewBoardAsset : MonoBehaviour, IAssetContainer
 {
     public bool HasLoaded => _assetsStillToLoad == 0;
+
+    /// <summary>
+    /// False while the preview is hidden through SetVisible or was spawned hidden. Says nothing
+    /// about loading, which carries on either way.
+    /// </summary>
+    public bool IsVisible => _isVisible;
 
     public Bounce.Unmanaged.NGuid AssetId;
 
@@ -35,17 +42,29 @@
     /// </summary>
     private int _assetsStillToLoad = -1;
 
-    public static PropPreviewBoardAsset Spawn(Bounce.Unmanaged.NGuid boardAssetGuid, Vector3 position, Quaternion rotation)
+    /// <summary>
+    /// The wanted state, kept so it can be applied to sub-assets that have not arrived yet.
+    /// </summary>
+    private bool _isVisible = true;
+
+    /// <summary>
+    /// Creates a preview and starts loading its sub-assets. Pass false for visible to load it
+    /// hidden and reveal it later with SetVisible.
+    /// </summary>
+    public static PropPreviewBoardAsset Spawn(Bounce.Unmanaged.NGuid boardAssetGuid, Vector3 position, Quaternion rotation, bool visible = true)
     {
         var go = Instantiate(Resources.Load("PropPreview")) as GameObject;
         var boardAsset = go!.GetComponent<PropPreviewBoardAsset>();
-        boardAsset.Init(boardAssetGuid, position, rotation);
+        boardAsset.Init(boardAssetGuid, position, rotation, visible);
         return boardAsset;
     }
 
-    private void Init(Bounce.Unmanaged.NGuid assetId, Vector3 position, Quaternion rotation)
+    private void Init(Bounce.Unmanaged.NGuid assetId, Vector3 position, Quaternion rotation, bool visible)
     {
         AssetId = assetId;
+
+        // Set before any loader starts, so a load reported during Init already respects it.
+        SetVisible(visible);
 
         ref var data = ref AssetDb.GetPlaceableData(assetId)!.Value;
         ColliderBoundsBound = data.ColliderBoundsBound;
@@ -75,6 +94,38 @@
         transform.SetPositionAndRotation(position, rotation);
     }
 
+    /// <summary>
+    /// Hides or shows the preview. The object stays active, so its pose is kept and loading
+    /// continues. Can be called at any time, including before loading has finished.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        if (_isVisible == visible) return;
+
+        _isVisible = visible;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
+        // The hierarchy is searched each time because the Renderers array is only filled once the
+        // last sub-asset has arrived. forceRenderingOff leaves the enabled flag alone, so a
+        // renderer that is disabled in its prefab stays disabled when the preview is shown.
+        foreach (var childRenderer in GetComponentsInChildren<Renderer>(true))
+        {
+            childRenderer.forceRenderingOff = !_isVisible;
+        }
+
+        // Lights are only switched on once everything has loaded. HandleLoadedAsset does that for
+        // a preview that is shown before then.
+        if (_isVisible && !HasLoaded) return;
+
+        foreach (var childLight in GetComponentsInChildren<Light>(true))
+        {
+            childLight.enabled = _isVisible;
+        }
+    }
+
     public void DeleteAsset()
     {
         gameObject.SetActive(false);
@@ -90,13 +141,17 @@
 
         // A count below zero means more loads were reported than sub-assets were requested.
         if (_assetsStillToLoad < 0) throw new Exception("More assets found in AssetLoader than expected by BoardAssetBase.");
+
+        // A sub-asset arrives with its renderers on, so a hidden preview has to hide it again.
+        if (!_isVisible) ApplyVisibility();
 
         if (_assetsStillToLoad == 0)
         {
             var lights = GetComponentsInChildren<Light>(true);
             foreach (var light in lights)
             {
-                light.enabled = true;
+                // Lights of a hidden preview stay off until SetVisible shows it.
+                light.enabled = _isVisible;
             }
 
             var mpb = new MaterialPropertyBlock();
@@ -148,7 +203,8 @@
     private void OnDisable()
     {
         // A disabled preview is moved far off the board. DeleteAsset disables the object before
-        // destroying it, so this also runs on deletion.
+        // destroying it, so this also runs on deletion. To hide a preview for a while and keep its
+        // pose, use SetVisible instead of disabling it.
         transform.position = new Vector3(-10000,-10000,-10000);
     }
 }
